RemovePackage always builds its search path below the location that ResolveMenu returns, so a caller that keeps its files on another drive or in its own data folder cannot use it. Let callers of RemovePackage optionally supply the root directory themselves, with null meaning the current location. A blank root or one that is not a rooted path should be rejected with an exception. Existing three-argument calls must keep returning the same paths.

RemovePackage takes n, f and t, and all three describe what goes below the root. The root itself is not an input: the starting value of pathToSearch comes from joining ResolveMenu() with t and n. ResolveMenu in turn depends on FileContext.ReduceEditor and two fixed segments, as the header comment says. A caller that wants the same layout somewhere else has to rebuild the path by hand and repeat the checks and the character mapping, which is easy to get slightly wrong.

I want the root to be a fourth argument, with the three-argument form still there and forwarding null. An optional parameter on the existing method would also compile for ordinary calls, but it would change that method's signature, and anything that binds to it as a three-string delegate would stop compiling. A separate signature avoids that. Making ResolveMenu configurable through some static setting is the other obvious route, but it would move every cache path in the process at once. ActionDictionaryClientTable assigns cachePath from three-argument calls, and those should not shift because another caller wants a different folder.

Null has to mean the default, and I resolve it inside the longer method, not in the forwarding one. If the short form passed ResolveMenu() as the argument, the root would be computed before n, f and t are checked. Should ResolveMenu ever fail, a call with a bad name would then report a different exception from today. Resolving it where the join already happens keeps the present order: names first, then the root, then the join.

A supplied root needs its own checks. I use ViewClientTable.RemovePackage for a blank value, because the names already go through it, and throw the SolutionInvokerDockingPane exception to match. FileAttribute.Unregister is wrong for a root: it tests single names and probably rejects separators, which a directory path must contain. A relative root would silently depend on the current working directory, so the same call could point to different folders at different times. Path.IsPathRooted catches that, and an ArgumentException naming root tells the caller what to correct. On Windows this still accepts a drive-relative value such as C:data, which I consider acceptable for a small option.

Take n as "prices", f as "Orders/Daily" and t as "Queries". Today the path can only start at ResolveMenu(), followed by Queries and prices, and then the segments Orders and Daily. With the new argument set to D:\Caches, the join receives D:\Caches, Queries and prices, so the result should be D:\Caches\Queries\prices\Orders\Daily, assuming the join helpers combine paths in the usual way. With null, or with three arguments, the join receives exactly the values it receives now. With "Caches" as the root, the call throws ArgumentException before anything is joined.

Tests should pin down that the three-argument call and the four-argument call with null return equal strings, and that a rooted directory replaces only the leading part of the path. They should also cover an empty root and a relative root, each with its own exception type, and a bad n together with a bad root, where the failure for n must win. The header comment describes a single fixed root, so it has to mention the supplied one as well.

@@ -1,9 +1,12 @@
 /*
- * Builds a search path under a root made from FileContext.ReduceEditor and two fixed segments.
+ * Builds a search path under a root directory. The default root is made from
+ * FileContext.ReduceEditor and two fixed segments; a caller may supply another one.
  * RemovePackage appends t and n, then each segment of f after mapping its '/' and '.' characters.
- * Any name or segment that fails the checks causes an exception.
+ * Any name or segment that fails the checks causes an exception, and so does a supplied root
+ * that is blank or not rooted.
  */
 using System;
+using System.IO;
 
 namespace WeltaNix
 {
@@ -15,6 +18,13 @@
         }
 
         public static string RemovePackage(string n, string f, string t)
+        {
+            return RemovePackage(n, f, t, null);
+        }
+
+        // root is the directory that t, n and the segments of f are placed under. Null selects
+        // the default location from ResolveMenu.
+        public static string RemovePackage(string n, string f, string t, string root)
         {
             if(ViewClientTable.RemovePackage(n) || ViewClientTable.RemovePackage(f) || ViewClientTable.RemovePackage(t))
             {
@@ -28,7 +38,23 @@
                 throw IconInfoDockingPane.RemovePackage();
             }
 
-            string pathToSearch = RegistryConverterDockingPane.RemovePackage(ResolveMenu(), t, n);
+            // The root is a whole path, not a single name, so FileAttribute.Unregister is not
+            // applied to it.
+            if (root == null)
+            {
+                root = ResolveMenu();
+            }
+            else if (ViewClientTable.RemovePackage(root))
+            {
+                throw SolutionInvokerDockingPane.RemovePackage();
+            }
+            else if (!Path.IsPathRooted(root))
+            {
+                // A relative root would change meaning with the current working directory.
+                throw new ArgumentException("The root directory must be a rooted path.", "root");
+            }
+
+            string pathToSearch = RegistryConverterDockingPane.RemovePackage(root, t, n);
 
             // The two character mappings run before splitting on '\\', so '/' in f is handled
             // before the split rather than passed through.
